The identifier translator can map a feature or value enum back to its core identifier, but not back to its print ticket identifier. Code that writes settings into a print ticket has to search the dictionaries itself. It needs a reverse lookup that gives null on a miss, like the core lookups.

The IDictionaryServices region translates in both directions for core identifiers. GetFeatureEnumFromCoreIdentifier and GetValueEnumFromCoreIdentifier go from a core id to an enum. GetCoreIdentifierForFeatureEnum and GetCoreIdentifierForValueEnum go back. For print ticket identifiers only the forward direction exists, through GetFeatureEnumFromPrintTicketIdentifier and GetValueEnumFromPrintTicketIdentifier. A caller holding a FeatureEnum, or a feature and ValueEnum pair, that wants the print ticket name has to reach into FeatureDictionary or ValueDictionary directly. The print ticket data source probably does something like this, since it reads entry.PrintTicketId off dictionary entries. The data is already there: ValueDictionaryEntry carries PrintTicketId, and FeatureDictionaryEntry is read for PrintTicketId elsewhere in the program, so it very probably has the same property.

The core lookups already show the pattern. I mirror them exactly. The feature version gets the entry through FeatureDictionary.GetEntryByFeatureEnum. The value version gets it through ValueDictionary.GetEntry(eFeature, eValue). Each returns the entry's PrintTicketId, or null when there is no entry. I place each new method beside its core counterpart so the pairing is obvious. Neither method falls back to a default such as FEAT_ANY's name. That fallback is specific to the print ticket feature enum lookup, and an invented identifier written into a ticket would be worse than a null the caller can test. The methods go on the class only. The interface lives elsewhere and is not part of this change, so existing implementations and callers are unaffected.

Nothing else in the file needs to change. The lazy dictionary properties build themselves on first read, so the new methods work even if they are the first thing called. The header comment's rule still holds, because a failed lookup gives null.

Take the entry registered as Create(FEAT_FINISHING_STAPLE, "None", "unspecified", VAL_UNSPECIFIED, ...). Today GetCoreIdentifierForValueEnum(FEAT_FINISHING_STAPLE, VAL_UNSPECIFIED) gives "unspecified", and there is no way through this class's lookup methods to get "None". With the new method, GetPrintTicketIdentifierForValueEnum on the same pair gives "None". A pair that is not registered gives null. A test should pin down both the hit and the miss, for both the feature and the value method.

@@ -173,6 +173,20 @@
             return ValueDictionary.GetStandardPaperSizes();
         }
 
+        /// <summary>
+        /// Reverse lookup from a feature enum to its print ticket identifier. It gives null when
+        /// the feature is not in the feature dictionary.
+        /// </summary>
+        public string GetPrintTicketIdentifierForFeatureEnum(FeatureEnum eFeature)
+        {
+            FeatureDictionaryEntry oEntry = FeatureDictionary.GetEntryByFeatureEnum(eFeature);
+            if (oEntry != null)
+            {
+                return oEntry.PrintTicketId;
+            }
+            return null;
+        }
+
         public string GetCoreIdentifierForFeatureEnum(FeatureEnum eFeature)
         {
             FeatureDictionaryEntry oEntry = FeatureDictionary.GetEntryByFeatureEnum(eFeature);
@@ -193,6 +207,20 @@
             if (oEntry != null)
             {
                 return oEntry.CoreId;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reverse lookup from a feature and value enum pair to its print ticket identifier. It
+        /// gives null when the pair is not in the value dictionary.
+        /// </summary>
+        public string GetPrintTicketIdentifierForValueEnum(FeatureEnum eFeature, ValueEnum eValue)
+        {
+            ValueDictionaryEntry oEntry = ValueDictionary.GetEntry(eFeature, eValue);
+            if (oEntry != null)
+            {
+                return oEntry.PrintTicketId;
             }
             return null;
         }
